A ship that dies or is called off does not leave cleanly. The killing Arm5 contact still ends its hit flash 0.2 s later, in the middle of the death blink, so the wreck becomes hittable again. If the ship is relaunched soon after, timers from the previous run act on the new one: it can open fire early or be ended by the old death. Wrecks should stay out of play, ending a run should stop its firing, and a relaunch should start visible with nothing pending, while an interrupted death or inking still scores exactly once.

The trouble comes from how the steps are timed. A contact queues a handful of named calls with Invoke, and after that nothing owns them. They fire when their time comes, whatever has happened to the ship in between. That is harmless while one thing happens at a time, but a killing hit overlaps its own flash, and a relaunch can overlap everything the last run left queued.

The killing hit is the clearest case. OnCollisionEnter2D takes one health, queues Ship5AHit1 at 0 and Ship5AHit2 at 0.2, and only then asks whether health has reached 0. The third contact therefore gets both the flash and the red blink. The comment there says the flash lasts 0.2 s with the collider off, so Ship5AHit2 is what hands the collider back, and on a kill it does so while the blink still has steps waiting at 0.3, 0.4 and 0.5.

From then on the wreck can be struck. The Arm5 branch tests only the name of the other object, so a fourth contact takes Health5A from 0 to -1. The test for exactly 0 fails, so there is no second kill or score, but both flash steps are queued again for a ship that is already dead. With the new condition the branch also requires Health5A above 0, so the same contact leaves health at 0 and queues nothing.

I want the choice between surviving and dying made in one place. After the decrement, a ship with health left gets Ship5AHit2 at 0.2, and a ship without it goes into the wreck sequence instead. Going from 3 to 2 or from 2 to 1 behaves as it does today. Going from 1 to 0 still runs Ship5AHit1, because that is part of how the hit registers, but nothing schedules the end of the flash.

That leaves one narrow overlap. Arm5 and Nuke can touch in the same physics step, before the zero-delay Ship5AHit1 has run. The Arm5 contact on a healthy ship has then queued Ship5AHit2, and the inking follows right behind it. So the start of a wreck also cancels any pending Ship5AHit2. In the opposite order, inking has already set health to 0, and the new Arm5 condition ignores the contact.

The relaunch problem sits in Ship5AGo. It cancels Cannon before repeating it, but queues Fire5AGo without cancelling an older one. Take a ship launched at 0 s, killed at 3 s and launched again at 5 s. The old Fire5AGo is still due at 7.5 s, finds health at 3 and sets Fire5A only 2.5 s into the new run, while Cannon waits until 12.5 s. With the old timer dropped, both start at 12.5 s.

A quicker relaunch goes worse. If the ship is killed and sent out again 0.3 s later, the remaining blink steps and the Ship5AEnd queued for 0.6 s all belong to the dead ship, yet they land on the new one and set Ship5A to false 0.3 s after launch. After an inking, InkedCount does the same and also tags the sailing ship as Inked. So Ship5AGo has to clear every step this class queues for itself, not just the firing ones.

Clearing alone would lose points, because the score is only written at 0.6 s. I therefore record which kind of wreck is outstanding, and Ship5AGo settles that record right after cancelling the timers. A kill interrupted at 0.3 s adds one to ShipCount at the relaunch, where today it adds one 0.3 s later. The record is cleared as soon as it is scored, so the normal end and the relaunch can never both count the same wreck.

Stopping a blink halfway has a consequence of its own. The steps alternate between hiding and showing the ship, so a relaunch can catch it hidden, and the show step that would have brought it back is now cancelled. Ship5AGo resets animator speed, colour and collider but not the renderer, so it has to switch the renderer on as well. Without that, the cure would make an invisible ship possible.

For the cancelling, a bare CancelInvoke with no name is tempting because it is one line. It would also wipe out a Ship5AEnd that some level has timed on this component before launching it. Level33 and Level56 each hold a Ships5A in a field called Ship5A3, and how they time their calls still has to be checked. I prefer to name the steps explicitly. One cancel per name is enough, since it removes every pending call of that name, including all three queued hides. The closing step of a wreck gets a private name, so cancelling it never touches an outside Ship5AEnd.

Coroutines would be the other natural rewrite, since a blink reads well as a loop. I stay with Invoke because everything here is already timed that way by method name, and because coroutines behave differently when a game object is deactivated, which I do not want to introduce quietly. The two blinks share the same shape, three hides and three shows at 0.1 s spacing with an ending at 0.6 s. One routine that takes the two method names can queue both, and the red and black steps keep their present times.

Ending a run needs the same care. Ship5AEnd cancels Cannon but leaves Fire5A and a waiting Fire5AGo alone. If it is called on a healthy ship at 4 s, Fire5A still turns on at 7.5 s for a run that is over. If it is called after firing has begun, the sound stops and the flag stays true. Since both kinds of fire start together, I make them stop together, and the wreck sequence and the relaunch use the same routine. A caller that ends a living ship will notice that the firing animation now stops too.

The ordinary endings should otherwise look the same. A killed ship is still scored and passed to Ship5AEnd at 0.6 s, with LowerCount 0.1 s after that. An inked ship still gets its tag, loses Ship5A and adds to InkCount at 0.6 s. A relaunch drops a LowerCount that has not run yet, since it belongs to the finished run, but Ship5AGo does not choose a tag itself. Whoever sends the ship out probably sets that, and I leave it there.

A play mode test should pin the collider staying off at 0.3 s and after 0.7 s following three spaced contacts, and health staying at 0 after a further one. It should relaunch 0.3 s into a death and 0.3 s into an inking, and check that the ship is visible, that Ship5A is still true a second later, and that the matching counter rose by exactly one. It should also check that Fire5A stays false until 7.5 s after the second launch, and that it stays false when Ship5AEnd is called at 4 s. A first or second hit giving the collider back after 0.2 s belongs there too, because that is the behaviour I must not disturb.

@@ -1,5 +1,6 @@
 /*
- * Animates and scores one ship. Ship5AGo resets it to three health and starts its firing timers.
+ * Animates and scores one ship. Ship5AGo drops what an earlier run left pending, resets the ship
+ * to three health and starts its firing timers.
  * Three Arm5 contacts kill it with a red blink and Ship5AEnd, and a Nuke contact on a moving ship
  * inks it with a black blink. All timed steps run through Invoke or InvokeRepeating by method
  * name, and Update feeds the two flags to the Animators.
@@ -20,6 +21,10 @@
 	public AudioSource WoodHit;
 	public AudioSource Smashed;
 
+	private enum Wreck { None, Sunk, Inked }
+	// The wreck that is blinking and not yet scored, or None.
+	private Wreck wreck = Wreck.None;
+
 	void Start ()
 	{
 		AudioSource [] source;
@@ -40,22 +45,25 @@
 
 	/// <summary>
 	/// Fire5A turns on at 7.5 s, the same moment Cannon first plays. Both check health, so a ship
-	/// killed earlier stays quiet.
+	/// killed earlier stays quiet. Nothing pending from the last run survives into this one, and a
+	/// wreck that was still blinking is scored on the spot.
 	/// </summary>
 	public void Ship5AGo (){
+		ClearRun ();
+		CountWreck ();
 		Ship5A = true;
 		Health5A = 3;
 		animShip5A.speed = 1;
 		S5A.renderer.material.color = Color.white;
 		S5A.collider2D.enabled = true;
+		S5A.renderer.enabled = true;
 		Invoke("Fire5AGo", 7.5f);
-		CancelInvoke ("Cannon");
 		InvokeRepeating ("Cannon", 7.5f, 1.96f);
 	}
 
 	public void Ship5AEnd (){
 		Ship5A = false;
-		CancelInvoke ("Cannon");
+		StopFiring ();
 		Invoke ("LowerCount", 0.1f);
 	}
 	
@@ -92,42 +100,61 @@
 	}
 
 	public void OnCollisionEnter2D (Collision2D Col){
-		// Each contact costs one health and flashes red for 0.2 s with the collider off.
-		if (Col.gameObject.name == "Arm5"){
+		// Each contact on a ship with health left costs one and flashes red with the collider off.
+		// A survivor gets the collider back after 0.2 s, a wreck does not.
+		if (Col.gameObject.name == "Arm5" && Health5A > 0){
 			Health5A--;
 			Invoke ("Ship5AHit1", 0);
-			Invoke ("Ship5AHit2", 0.2f);
-			if (Health5A == 0){
-				animShip5A.speed = 0;
-				Fire5A = false;
+			if (Health5A > 0){
+				Invoke ("Ship5AHit2", 0.2f);
+			} else {
 				if (PlayerPrefs.GetInt ("Sound") == 1) {
 					Smashed.Play ();
 				}
-				Invoke ("Ship5ADead1", 0);
-				Invoke ("Ship5ADead2", 0.1f);
-				Invoke ("Ship5ADead1", 0.2f);
-				Invoke ("Ship5ADead2", 0.3f);
-				Invoke ("Ship5ADead1", 0.4f);
-				Invoke ("Ship5ADead2", 0.5f);	
-				Invoke ("ShipAcount", 0.6f);
-				Invoke ("Ship5AEnd", 0.6f);					
+				StartWreck (Wreck.Sunk, "Ship5ADead1", "Ship5ADead2");
 			}
 		}
-		// Inking sets health to 0 at once, which also silences later Cannon calls.
+		// Inking sets health to 0 at once, so a later Arm5 contact no longer counts as a hit.
 		if (Col.gameObject.name == "Nuke" && animShip5A.speed == 1 && Ship5A == true){
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
 				Inked.Play ();
 			}
 			Health5A = 0;
-			animShip5A.speed = 0;
-			Fire5A = false;
-			Invoke ("Ship5AInked1", 0);
-			Invoke ("Ship5AInked2", 0.1f);
-			Invoke ("Ship5AInked1", 0.2f);
-			Invoke ("Ship5AInked2", 0.3f);
-			Invoke ("Ship5AInked1", 0.4f);
-			Invoke ("Ship5AInked2", 0.5f);	
-			Invoke ("InkedCount", 0.6f);
+			StartWreck (Wreck.Inked, "Ship5AInked1", "Ship5AInked2");
+		}
+	}
+
+	/// <summary>
+	/// Stops the ship, blinks it three times with the two named steps 0.1 s apart, and scores it
+	/// at 0.6 s. A hit flash still running must not hand the collider back to a wreck.
+	/// </summary>
+	void StartWreck (Wreck kind, string hide, string show){
+		wreck = kind;
+		animShip5A.speed = 0;
+		StopFiring ();
+		CancelInvoke ("Ship5AHit2");
+		for (int i = 0; i < 6; i += 2) {
+			Invoke (hide, i * 0.1f);
+			Invoke (show, (i + 1) * 0.1f);
+		}
+		Invoke ("WreckEnd", 0.6f);
+	}
+
+	void StopFiring (){
+		Fire5A = false;
+		CancelInvoke ("Fire5AGo");
+		CancelInvoke ("Cannon");
+	}
+
+	/// <summary>
+	/// Names only the steps this class queues for itself, so a Ship5AEnd timed from outside stays.
+	/// </summary>
+	void ClearRun (){
+		StopFiring ();
+		string [] steps = {"Ship5AHit1", "Ship5AHit2", "Ship5ADead1", "Ship5ADead2",
+			"Ship5AInked1", "Ship5AInked2", "WreckEnd", "LowerCount"};
+		foreach (string step in steps) {
+			CancelInvoke (step);
 		}
 	}
 
@@ -160,9 +187,28 @@
 		PlayerPrefs.SetInt ("ShipCount", PlayerPrefs.GetInt ("ShipCount") + 1);
 	}
 	
+	void WreckEnd (){
+		bool inked = wreck == Wreck.Inked;
+		CountWreck ();
+		if (inked) {
+			S5A.tag = "Inked";
+			Ship5A = false;
+		} else {
+			Ship5AEnd ();
+		}
+	}
+
+	// Clears the wreck as it scores it, so no wreck counts twice.
+	void CountWreck (){
+		if (wreck == Wreck.Sunk) {
+			ShipAcount ();
+		} else if (wreck == Wreck.Inked) {
+			InkedCount ();
+		}
+		wreck = Wreck.None;
+	}
+
 	void InkedCount (){
-		S5A.tag = "Inked";
-		Ship5A = false;	
 		PlayerPrefs.SetInt ("InkCount", PlayerPrefs.GetInt ("InkCount") + 1);
 	}
 }
